DbContextManager only works if contexts are disposed strictly innermost first. If an outer context goes first, the transaction commits even when a nested context still open has set NeedToRollback. Disposing that nested context afterwards leaves the manager attached to a finished context, so later calls to CreateContext get no transaction at all. Nested contexts should be releasable in any order without losing a rollback request. Disposing the outermost context must still end the transaction at once, honouring requests from nested contexts left open, whose later disposal must do nothing. Innermost-first use must behave as it does now.

The manager keeps its whole idea of nesting in one field, currentContext, the innermost open context. CreateContext makes a new context whose parent is whatever that field holds, and ReleaseContext sets the field back to the parent of the context being released. That is a stack without a check on the pop: it is correct only when the context being released is the one on top.

The header comment states the restriction openly, but nothing in the code enforces it or softens the result. Breaking it raises no error. The manager quietly moves into a wrong state, and the cost falls on later work that did nothing wrong.

Take an outer context A and a nested context B, and dispose A first. ReleaseContext sets currentContext to null, sees no parent, and commits if A.NeedToRollback is false. If B.NeedToRollback is already true, nobody looks at it, because a child's flag moves outward only when the child itself is released. The work B wanted undone is committed.

Now B is disposed. ReleaseContext sets currentContext to B's parent, which is A, already finished. The next CreateContext finds a non-null currentContext and takes the nested branch, so it neither connects nor calls BeginTransaction. Releasing that new context puts A back once more, and A cannot be released again because of its disposed flag. The manager stays like this for good. Some callers keep managers in a pool with the connection held open, and there the later statements would probably run with no transaction around them.

A third level shows a quieter loss. With A, B and C nested in that order, disposing B while C is open sets currentContext to A. When C then asks for a rollback and is disposed, its flag goes to B, which has already passed its own flag on. A still holds false, so the transaction commits.

The cause in each case is that a parent reference is fixed at creation, while what matters at release is which contexts are still open. So I replace the single field with openContexts, a list in order of creation. Its first element is the context that began the transaction, and an empty list means that no transaction is running through the manager. The parent reference on the context then has no purpose and goes away.

Release becomes a question of position. A context at an index above zero is nested: it leaves the list and, if its flag is set, hands it to the element just before it, the nearest outer context still open. For strictly nested use that element is exactly the old parent, so an outer context that reads NeedToRollback after its child is disposed finds the same value as today. An outer context may also still set its flag back to false afterwards, as now, because the flags remain separate per context.

A context at index zero ends the transaction. Before that I check the flag of every context still in the list, so a request from a nested context left open is respected. I then clear the list and only afterwards commit or roll back. That order preserves a property the present code has deliberately: if Commit or Rollback throws, the manager is already free to begin a new outer context.

A context that is not in the list was closed together with its outermost context, and its release returns without touching anything. This also covers the case where a new transaction has begun in the meantime. The late context belongs to the old one, so it must neither pass its flag into the new one nor alter its nesting.

I considered keeping the transaction open until the last context is released, whatever the order. That sounds generous, but it changes something callers may depend on: today, disposing the outermost context ends the transaction there and then, even if some nested context is never disposed. With a count of open contexts, one forgotten nested context would hold the transaction, and perhaps the connection, indefinitely. Throwing on a wrong order is no better, since an exception out of Dispose can hide the error that caused the unwinding in the first place.

Through the values: A open, B open with NeedToRollback true, A disposed, B disposed, then a new CreateContext. Under the present lines the provider gets Commit, currentContext ends as A, and the new call returns a child of A with no BeginTransaction. Under the new lines the check finds B's flag, the provider gets Rollback, the list is emptied, B's index is -1 so its release does nothing, and the new call begins a fresh transaction. For A, B, C with B disposed first and C flagged afterwards, C sits at index 1 when it is released, so its flag goes to A and the transaction rolls back instead of committing.

Connection handling keeps its rules. Only the call that actually connected passes true for openedConnection, nested contexts always get false, and the disconnect stays in a finally block. I move the ending of the transaction into its own method, so that ReleaseContext deals only with the three positions a context can have. The InTransaction check goes with it, so if the provider has no active transaction, neither Commit nor Rollback is called. All of this runs under the same lock as creation.

One limit remains on purpose. A nested context that sets its flag only after the outermost one is disposed cannot undo anything, because the transaction has ended by then. I word the comment on NeedToRollback to say when the flag counts. What a query through such a leftover context should do is a separate question, and I leave it alone.

Tests should use a provider that records its calls. They should pin the ordinary nested case with and without a flag, the outermost context disposed first with a flagged nested one, a middle context disposed before the innermost, and a late disposal during a newer transaction. After each sequence, a fresh CreateContext must call BeginTransaction exactly once. A Commit that throws should also leave the manager able to begin again, and should still disconnect when the outer context opened the connection.

@@ -4,10 +4,12 @@
  * while a context is still open, get child contexts that join that same transaction. Disposing a
  * context returns to ReleaseContext. A child passes its rollback flag up to its parent. Only when
  * the outermost context is disposed does the provider commit or roll back, and then disconnect if
- * that context opened the connection. Contexts must be disposed innermost first, because
- * currentContext is reset to the parent of whichever context is disposed.
+ * that context opened the connection. Nested contexts may be disposed in any order: each passes
+ * its flag to the nearest outer context that is still open. Disposing the outermost context also
+ * closes the nested ones left open and counts their flags; their own later Dispose does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.DataProviders;
 
@@ -17,7 +19,8 @@
 	/// Менеджер контекстов над одним соединением IDataProvider. Внешний (первый) контекст
 	/// открывает транзакцию, вложенные работают в ней же; при освобождении внешнего контекста
 	/// транзакция фиксируется, а если какой-либо из контекстов выставил NeedToRollback -
-	/// откатывается.
+	/// откатывается. Вложенные контексты можно освобождать в любом порядке; оставшиеся
+	/// открытыми закрываются вместе с внешним.
 	/// </summary>
 	public class DbContextManager : IDbContextManager
 	{
@@ -35,10 +38,11 @@
 		/// </summary>
 		private bool autoConnect;
 		/// <summary>
-		/// The innermost open context. It is null when no transaction is running through this
-		/// manager.
-		/// </summary>
-		private DbAccessContext currentContext;
+		/// Every open context of the running transaction, in the order of creation. The first one
+		/// is the outermost: it began the transaction and it alone ends it. The list is empty when
+		/// no transaction is running through this manager.
+		/// </summary>
+		private List<DbAccessContext> openContexts = new List<DbAccessContext>();
 		/// <summary>
 		/// Serializes the creation and release of contexts on one manager.
 		/// </summary>
@@ -84,10 +88,9 @@
 			{
 				// A nested request opens nothing new. The child has openedConnection false, so
 				// releasing it never disconnects.
-				if (currentContext != null)
-				{
-					currentContext = new DbAccessContext(this, currentContext, false);
-					return currentContext;
+				if (openContexts.Count > 0)
+				{
+					return OpenContext(false);
 				}
 
 				// Marks whether this call opened the connection, so that only that same call's
@@ -101,8 +104,8 @@
 				try
 				{
 					// If BeginTransaction throws, a connection opened just above is closed again
-					// before the error goes on. No context is created and currentContext stays
-					// null.
+					// before the error goes on. No context is created and openContexts stays
+					// empty.
 					dataProvider.BeginTransaction();
 				}
 				catch
@@ -113,96 +116,130 @@
 					}
 					throw;
 				}
-				currentContext = new DbAccessContext(this, null, connected);
-				return currentContext;
-			}
-		}
-
-		/// <summary>
-		/// Освобождение контекста: вложенный передает NeedToRollback внешнему, внешний
-		/// завершает транзакцию и, если сам открыл соединение, закрывает его.
+				return OpenContext(connected);
+			}
+		}
+
+		/// <summary>
+		/// Creates a context inside all those already open. Called only under the lock.
+		/// </summary>
+		private DbAccessContext OpenContext(bool openedConnection)
+		{
+			DbAccessContext context = new DbAccessContext(this, openedConnection);
+			openContexts.Add(context);
+			return context;
+		}
+
+		/// <summary>
+		/// Освобождение контекста: вложенный передает NeedToRollback ближайшему еще открытому
+		/// внешнему, самый внешний закрывает оставшиеся вложенные, завершает транзакцию и,
+		/// если сам открыл соединение, закрывает его.
 		/// </summary>
 		private void ReleaseContext(DbAccessContext context)
 		{
 			lock (locker)
 			{
-				// Reset before anything else, so a failing Commit or Rollback below still leaves
-				// the manager free for a new outer context.
-				currentContext = context.Parent;
-				if (context.Parent != null)
-				{
-					// Example: an outer context A has a child B. B sets NeedToRollback and is
-					// disposed, which sets A.NeedToRollback. When A is disposed, the provider
-					// rolls back even if A never set the flag itself.
+				int index = openContexts.IndexOf(context);
+				if (index < 0)
+				{
+					// The outermost context was disposed first and closed this one with it. A
+					// transaction begun since then is not this context's and stays untouched.
+					return;
+				}
+				if (index > 0)
+				{
+					// Example: contexts A, B and C are nested in this order and B is disposed
+					// first. When C sets NeedToRollback and is disposed, the flag goes to A, the
+					// nearest outer context still open, and the provider rolls back when A is
+					// disposed.
+					openContexts.RemoveAt(index);
 					if (context.NeedToRollback)
 					{
-						context.Parent.NeedToRollback = true;
+						openContexts[index - 1].NeedToRollback = true;
 					}
 					return;
 				}
 
-				try
-				{
-					// Skipped if no transaction is active, so neither Commit nor Rollback is
-					// called.
-					if (dataProvider.InTransaction)
+				bool needToRollback = IsRollbackRequested();
+				// Cleared before the transaction ends, so a failing Commit or Rollback still
+				// leaves the manager free for a new outer context.
+				openContexts.Clear();
+				CompleteTransaction(needToRollback, context.OpenedConnection);
+			}
+		}
+
+		/// <summary>
+		/// True if any open context, the outermost or a nested one left open, asks for a rollback.
+		/// Called only under the lock.
+		/// </summary>
+		private bool IsRollbackRequested()
+		{
+			foreach (DbAccessContext context in openContexts)
+			{
+				if (context.NeedToRollback)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the provider's transaction, then closes the connection if the outermost context
+		/// opened it. Called only under the lock.
+		/// </summary>
+		private void CompleteTransaction(bool needToRollback, bool openedConnection)
+		{
+			try
+			{
+				// Skipped if no transaction is active, so neither Commit nor Rollback is called.
+				if (dataProvider.InTransaction)
+				{
+					if (needToRollback)
 					{
-						if (context.NeedToRollback)
-						{
-							dataProvider.Rollback();
-						}
-						else
-						{
-							dataProvider.Commit();
-						}
+						dataProvider.Rollback();
 					}
-				}
-				finally
-				{
-					// In finally, so the connection is closed even when Commit or Rollback throws.
-					// It is closed only if this outer context opened it.
-					if (context.OpenedConnection)
+					else
 					{
-						dataProvider.Disconnect();
+						dataProvider.Commit();
 					}
 				}
 			}
+			finally
+			{
+				// In finally, so the connection is closed even when Commit or Rollback throws.
+				if (openedConnection)
+				{
+					dataProvider.Disconnect();
+				}
+			}
 		}
 
 		private sealed class DbAccessContext : IDbAccessContext
 		{
 			private DbContextManager manager;
-			private DbAccessContext parent;
 			private bool openedConnection;
 			private bool needToRollback;
 			private bool disposed;
 
-			public DbAccessContext(DbContextManager manager, DbAccessContext parent, bool openedConnection)
+			public DbAccessContext(DbContextManager manager, bool openedConnection)
 			{
 				this.manager = manager;
-				this.parent = parent;
 				this.openedConnection = openedConnection;
 			}
 
-			public DbAccessContext Parent
+			public bool OpenedConnection
 			{
 				get
 				{
-					return parent;
-				}
-			}
-
-			public bool OpenedConnection
-			{
-				get
-				{
 					return openedConnection;
 				}
 			}
 
 			/// <summary>
-			/// Any code holding the context may set this. Once true, the outer transaction ends in
-			/// a rollback.
+			/// Any code holding the context may set this. It counts if it is true when this context
+			/// is disposed, or when the outermost context is disposed before this one; the outer
+			/// transaction then ends in a rollback.
 			/// </summary>
 			public bool NeedToRollback
 			{
@@ -252,8 +289,8 @@
 
 			public void Dispose()
 			{
-				// The disposed flag makes a second Dispose a no-op, so the parent is not released
-				// twice.
+				// The disposed flag makes a second Dispose a no-op. A first Dispose that comes after
+				// the outermost context was disposed changes nothing either, see ReleaseContext.
 				if (!disposed)
 				{
 					disposed = true;
